Reading the children of a converted document is unreliable. Versions, InfoObjects, Attributes and Permissions are produced afresh on every enumeration, so a change made to a version or folder is gone on the next read. An unsupported info object throws only when somebody reads that far, with an exception that does not say what was wrong.

A converted object should hold its children once and give the same instances on every read. Anything unsupported beneath it should fail the conversion itself, still with ArgumentOutOfRangeException, and for unsupported DTOs the message should name the type. Null collections must remain null.

The problem sits in how nested collections are filled. SetDvoBaseProperties assigns `dto.Attributes?.Select(...)` and `dto.Permissions?.Select(...)`, the Document mapping does the same for Versions, and the Version mapping does it for InfoObjects. Each of these stores a query, not a result. The conversion returns an object that looks complete, but its children do not exist until somebody enumerates the property, and they are made again for each enumeration.

The first consequence is lost identity. Take a document DTO with two versions whose VersionNo values are, say, 1 and 2. Today `document.Versions.First()` called twice runs the Version mapping twice and returns two different Version objects. If a workflow step sets VersionNo to 5 on the first one and a later step reads `document.Versions.First().VersionNo`, it gets 1 again, because the query goes back to the DTO. Nothing signals that the assignment had no lasting effect.

With the children built during conversion, the same two calls return the same Version instance, and the later read gives 5. The nesting makes this more than a detail: today each pass over Versions creates new Version objects, each with its own InfoObjects query, and each info object goes through the base setter with its own Attributes and Permissions queries. Walking the tree twice repeats all of that work and yields an unrelated second tree.

The second consequence is when errors appear. The InfoObject dispatcher throws ArgumentOutOfRangeException for null or for any subtype other than the three it lists. Since InfoObjects is a deferred Select, that throw does not happen while the document is converted. Suppose a version carries two info objects, a folder DTO followed by a null entry. Today the conversion succeeds, the folder can be read, and the exception surfaces when an enumeration reaches the second entry, possibly well away from the service call.

After the change the same input makes the document conversion throw, before any half-usable object reaches the caller. That is stricter for one kind of consumer: code that converts such a document and never looks at InfoObjects succeeds today and will fail. I accept that, because the mappings already treat an unsupported DTO as an error and the present leniency depends only on who happens to enumerate. It is a visible difference all the same, so the task has to state it.

Failing early makes the content of the exception matter more. Both dispatchers use the parameterless ArgumentOutOfRangeException constructor, so neither the argument nor the offending type appears. When the failure comes from reading InfoObjects, the stack at least hints at the place. When it comes from converting a whole document, the caller knows only which document it asked for. So both discard arms should report the runtime type they met, or say that the DTO was null.

I keep the exception type exactly as it is, because a handler that catches ArgumentOutOfRangeException has to go on working. Only the parameter name and the message become useful. For the null entry above, the parameter name is `dto` and the message says that the DTO is null and cannot be converted. For an unknown subtype it gives the full type name. I put the wording in one small private method, UnsupportedDto, so the two dispatchers cannot drift apart.

For the collections, the shortest remedy is to append ToList to each of the four Select calls. That works, but the rule would then exist only as a habit repeated in four expressions, and the next nested collection could easily miss it. A private method, MapAll, that takes the DTO sequence and the mapping keeps the rule in one place and gives the reason for it a home. I make it an ordinary static method rather than an extension, because calling an extension on a possibly null collection reads like a mistake.

Another option is to keep the laziness and remember the result after the first enumeration. That would settle identity but not the timing of errors, and it would need a wrapper type with its own state. The DTO tree is most likely already in memory once the service call returns, so deferring the mapping saves little. Plain lists are the simpler answer.

Null handling has to survive. The four assignments use the null-conditional operator, and the comment in the base setter says that a null DTO collection stays null rather than becoming empty. MapAll therefore returns null for null and an empty list for an empty collection. Order is preserved too, since items are mapped in the order in which the DTO gives them. The declared property types need no change: they accept the result of Select today, and a List of the same element type converts to that sequence type.

Permissions deserve a separate thought, because the base setter runs for every kind of object. The comment on the Permission mapping says that an unknown SubjectType throws while unknown permission flags are dropped silently. Both rules stay. What moves is the moment: an unknown SubjectType now fails the conversion of the object that carries the permission, not a later read of Permissions. I extend that comment so the effect is clear to the next reader.

On the calling side, DocuBridgeConnection passes AssemblerCore.FromDto straight into Select in one place, wraps it in a lambda in others, and yields a converted item in another. Those calls keep compiling, as no public signature changes and the new methods do not share the FromDto name, so overload resolution has the same candidates. An outer sequence that such a caller builds lazily remains lazy; each item it produces is simply complete. Whether any consumer relies on skipping an unsupported info object still has to be checked.

Several comments become false or incomplete. The file header says nested collections are mapped lazily with Select, the base setter explains the deferred queries, and the Version summary says an unknown subtype throws only on enumeration. All three describe exactly the behaviour that goes away, so they have to be rewritten together with it. The Document mapping gets a summary as well, since it is the public entry point where the earlier failure is most noticeable.

A test should convert a document with two versions, read Versions twice and assert that the instances are the same, then change a property and see it on the next read. The same identity check belongs on InfoObjects, Attributes and Permissions. Another should put a null entry in InfoObjects and expect ArgumentOutOfRangeException from the conversion call itself, with `dto` as ParamName, and one with an unlisted subtype should find its type name in the message. A last pair should pin null giving null and empty giving empty.

@@ -3,9 +3,10 @@
  * Explorer service APIs, all as extension methods. Explorer objects pass through two type-switch
  * dispatchers: a DVOBase DTO goes to the Document, Version or InfoObject mapping, and an
  * InfoObject goes on to SimpleObject, Folder or Search. Each mapping fills its own fields and then
- * applies the shared base-property setters. Nested collections are mapped lazily with Select. Enum
- * conversions list their members explicitly and throw ArgumentOutOfRangeException for anything
- * else.
+ * applies the shared base-property setters. Nested collections are mapped in full while the parent
+ * is converted, so a returned object holds its children and a nested DTO without a mapping fails
+ * the conversion itself. Enum conversions list their members explicitly and throw
+ * ArgumentOutOfRangeException for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
             Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DocumentDTO document => document.FromDto(),
             Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.VersionDTO version => version.FromDto(),
             Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.InfoObjectDTO obj => obj.FromDto(),
-            _ => throw new ArgumentOutOfRangeException(),
+            _ => throw UnsupportedDto(nameof(dto), dto),
         };
     }
 
@@ -120,14 +121,57 @@
         dvo.LockedBy = dto.LockedBy;
         dvo.UpdateDate = dto.UpdateDate;
         dvo.UpdatedBy = dto.UpdatedBy;
-        // Select is deferred: Attributes and Permissions hold queries that build new objects on
-        // each enumeration. A null DTO collection stays null rather than becoming empty.
-        dvo.Attributes = dto.Attributes?.Select(a => a.FromDto());
-        dvo.Permissions = dto.Permissions?.Select(p => p.FromDto());
+        // Both collections are built here, so every enumeration sees the same objects and an item
+        // that cannot be converted fails this call. A null DTO collection stays null rather than
+        // becoming empty.
+        dvo.Attributes = MapAll(dto.Attributes, a => a.FromDto());
+        dvo.Permissions = MapAll(dto.Permissions, p => p.FromDto());
         dvo.AccessControlListIds = dto.AccessControlListIds;
         return dvo;
     }
 
+    /// <summary>
+    /// Converts all items at once, in their order, and returns the finished list. A deferred Select
+    /// would create new objects on each enumeration: a change made to an item would be lost on the
+    /// next pass, and an item that cannot be converted would throw far away from the conversion. A
+    /// null collection gives null, so it can still be told apart from an empty one.
+    /// </summary>
+    private static List<TResult> MapAll<TDto, TResult>(IEnumerable<TDto> dtos, Func<TDto, TResult> map)
+    {
+        if (dtos == null)
+        {
+            return null;
+        }
+
+        var result = new List<TResult>();
+        foreach (var dto in dtos)
+        {
+            result.Add(map(dto));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the exception both dispatchers throw for a DTO they have no mapping for. Children are
+    /// converted together with their parent, so the caller may only know which document it asked
+    /// for. The message therefore names the runtime type that was met, or says that the DTO was
+    /// null.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedDto(string paramName, object dto)
+    {
+        var message = dto == null
+            ? "The DTO is null and cannot be converted."
+            : $"No mapping exists for the DTO type {dto.GetType().FullName}.";
+
+        return new ArgumentOutOfRangeException(paramName, message);
+    }
+
+    /// <summary>
+    /// Converts the document together with its versions and, through them, their info objects. A
+    /// nested DTO that has no mapping makes this call throw ArgumentOutOfRangeException, so the
+    /// versions of a returned document can be enumerated without further conversion.
+    /// </summary>
     public static Document FromDto(this Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DocumentDTO dto)
     {
         var result = new Document
@@ -136,15 +180,16 @@
             Description = dto.Description,
             Owner = dto.Owner,
             TypeKey = dto.TypeKey,
-            Versions = dto.Versions?.Select(v => v.FromDto()),
+            Versions = MapAll(dto.Versions, v => v.FromDto()),
         };
         
         return result.SetDvoBaseProperties(dto);
     }
 
     /// <summary>
-    /// InfoObjects is mapped lazily through the dispatcher below. An unknown info-object subtype
-    /// therefore throws only when that sequence is enumerated, not when this method returns.
+    /// InfoObjects is mapped through the dispatcher below while this method runs. An unknown
+    /// info-object subtype therefore throws here, and with it fails the conversion of the document
+    /// that holds the version. Enumerating the sequence later gives the same objects each time.
     /// </summary>
     private static Version FromDto(this Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.VersionDTO dto)
     {
@@ -153,14 +198,15 @@
             CurrentObjectId = dto.CurrentObjectId,
             DocumentId = dto.DocumentId,
             VersionNo = dto.VersionNo,
-            InfoObjects = dto.InfoObjects?.Select(i=>i.FromDto()),
+            InfoObjects = MapAll(dto.InfoObjects, i => i.FromDto()),
         };
         return result.SetDvoBaseProperties(dto);
     }
 
     /// <summary>
     /// Second-level dispatcher; null or any subtype other than the three listed throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The message names the subtype, because the caller may have
+    /// converted a whole document and not this object alone.
     /// </summary>
     private static InfoObject FromDto(this Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.InfoObjectDTO dto)
     {
@@ -169,7 +215,7 @@
             Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.SimpleObjectDTO simpleObj => simpleObj.FromDto(),
             Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.FolderDTO folder => folder.FromDto(),
             Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.SearchDTO search => search.FromDto(),
-            _ => throw new ArgumentOutOfRangeException(),
+            _ => throw UnsupportedDto(nameof(dto), dto),
         };
     }
 
@@ -233,7 +279,8 @@
 
     /// <summary>
     /// Both enum fields go through the converters below. An unknown SubjectType throws, while
-    /// unknown permission flags are dropped silently.
+    /// unknown permission flags are dropped silently. Permissions are mapped together with the
+    /// object that carries them, so an unknown SubjectType fails the conversion of that object.
     /// </summary>
     private static Permission FromDto(this Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.PermissionDTO dto)
     {
